Steering only reacts to screen taps or mouse clicks, so the car cannot be driven from a keyboard in the editor or in desktop builds. Let the arrow keys and A/D steer right and left exactly like a tap, with an inspector switch to turn this off.

Today `Update` reads only `Input.GetMouseButtonDown (0)`. A press on the right half of the screen sets the "r" trigger and resets "l" on both `anim` and `holeAnim`, and a press on the left half does the reverse. All of this sits inside `if (Time.timeScale != 0)`, so input is ignored while the game is frozen after a crash. Keyboard input is never checked, so on desktop the only way to play is to click with the mouse, which is awkward for testing and for players.

I want keys to behave the same way as taps. The tap branches already repeat the same four calls with the sides swapped, and a keyboard branch would repeat them twice more. So I move the set-and-reset pattern into one private helper that takes the side and the opposite side, and I call it from both tap branches and both key branches. The existing comment about clearing the opposite trigger moves onto the helper, where it still holds. I add a public bool, `keyboardSteering`, that defaults to true so the keys work without setup, but a mobile scene can switch them off in the inspector. Components created with `AddComponent` pick up the default from the field initializer, so that kind of setup gets key steering with no extra wiring.

Edge cases. The key check stays inside the `timeScale` guard, so keys do nothing after game over, just as taps do. If a click and a key press land in the same frame, the click wins, because the key branch is an `else if`. Right keys are checked before left keys, so pressing both at once steers right. The trigger names "r" and "l" and the order of set then reset stay exactly as they are now. The helper is private and nothing else in the class is renamed.

Examples. A click at x = 900 on a 1280-wide screen is greater than 640, so both animators get "r" set and "l" reset, now and after the change. Pressing LeftArrow with no click does nothing today. After the change it sets "l" and resets "r" on both animators, or does nothing if `keyboardSteering` is false. A test should cover those two cases and check that no key reacts while `Time.timeScale` is 0.

@@ -79,19 +79,16 @@
 			if (Input.GetMouseButtonDown (0)) {
 				// The screen midpoint uses integer division; a tap exactly on it counts as left.
 				if (Input.mousePosition.x > Screen.width / 2) {
-					anim.SetTrigger ("r");
-					// Clearing the opposite trigger keeps an earlier tap that was never used from
-					// firing after this one.
-					anim.ResetTrigger ("l");
-
-					holeAnim.SetTrigger("r");
-					holeAnim.ResetTrigger("l");
+					Steer ("r", "l");
 				} else {
-					anim.SetTrigger ("l");
-					anim.ResetTrigger ("r");
-
-					holeAnim.SetTrigger("l");
-					holeAnim.ResetTrigger("r");
+					Steer ("l", "r");
+				}
+			} else if (keyboardSteering) {
+				// Arrow keys and A/D steer the same way as taps, for desktop builds and the editor.
+				if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+					Steer ("r", "l");
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+					Steer ("l", "r");
 				}
 			}
 		}
@@ -221,4 +218,20 @@
 		Invoke("SwitchLine", Random.Range(2f , 3f));
 
 	}
+
+	/// <summary>
+	/// Lets the arrow keys and A/D steer alongside taps.
+	/// </summary>
+	public bool keyboardSteering = true;
+
+	// Fires the trigger for the chosen side on the car and the hole. Clearing the opposite trigger
+	// keeps an earlier press that was never used from firing after this one.
+	void Steer(string side, string opposite)
+	{
+		anim.SetTrigger (side);
+		anim.ResetTrigger (opposite);
+
+		holeAnim.SetTrigger (side);
+		holeAnim.ResetTrigger (opposite);
+	}
 }
